The poly-curve area factory offers a fixed editing UI: one property view as the individual UI and the material entry as the general UI. An application or add-in that needs its own editor for these elements has no way to contribute one, because the elements work with the shared factory. Let callers add further individual and general UIs to a factory, shown after the built-in ones in the order they were added. Individual UIs must be created anew for each request. The returned individual UI array should also accept any kind of command UI. With nothing added, the contents stay as today.

The factory decides which editing UIs go with a poly-curve area element, and today both answers are hard-coded. CreateIndividualUIs returns an array holding one new PropertyCommandView2, and GetGeneralUIs returns an array holding Standard2DGeneralUIs.Material. Neither method consults any state, so an application that wants, say, a hatch editor next to the property view has nothing to hook into.

The methods are overrides, so the obvious alternative is to derive a factory and override them again. That does not help much here. The header says that one shared factory is built by the static constructor, and PolyCurveArea2DElement passes PolyCurveArea2DElementFactory.Instance to its own constructor chain. An element made that way is tied to the shared object, so a derived factory would need a derived element as well. Letting the existing factory accept additions reaches the elements that programs already create.

Another workaround is for a caller to take the returned array and alter it. For individual UIs that fails in an unpleasant way: the declared type is CommandUI[], but the array is really a PropertyCommandView2[], so storing a different CommandUI in it throws ArrayTypeMismatchException. The present comment warns about exactly that. If the factory is to mix kinds of UI, the array has to be a true CommandUI[] anyway, so building the result in a List<CommandUI> and calling ToArray removes the trap along with the limitation.

The two kinds of UI should be registered differently. The individual method is a Create method that makes a new view on every call, so an added UI must follow the same rule; handing one view object to several requests would probably mix up their state. I therefore take a Func<CommandUI> and run it on each call. The general method is a Get method that reads an existing entry from Standard2DGeneralUIs, so there I take the GeneralElementUI itself. I assume such entries can be shared between elements, as Material probably is, but that should be confirmed for any entry that holds state of its own.

Take the shared factory with nothing added. CreateIndividualUIs gives one PropertyCommandView2 now and will give one afterwards; only the run-time array type changes, from PropertyCommandView2[] to CommandUI[]. Now suppose a program adds a creator for its own view A and then one for view B. Under the present code there is no call for that and the result stays at length one. Under the new code the length is three: the property view, a new A, a new B. A second call gives three different objects again. On the general side, adding one entry X turns the one-entry array with Material into a two-entry array, Material then X.

Order matters because users probably see the UIs in array order. Keeping the built-in entry at index zero means that any code which takes the first element still finds the same kind of UI. The one thing existing code could notice is a cast of the individual result back to PropertyCommandView2[], which succeeds today and would fail afterwards. The declared return type never promised that, so I accept it, but a search for such a cast is worthwhile before merging.

The lists belong to the factory object, not to the class. Additions to Instance affect whatever uses Instance, while a derived factory starts with empty lists of its own. Field initializers run before any constructor body, so the lists exist by the time the static constructor has stored the shared object, and even if a base constructor were to ask for UIs. Additions are not synchronised, since this is UI set-up work that probably happens on one thread at start-up. A UI that has already been fetched does not change when something is added later; the next call picks it up. A creator that adds another creator while it is running would disturb the enumeration, and I leave that as misuse.

A null argument would otherwise surface much later, inside a UI request or in a consumer of the array, so both new methods reject it at once with ArgumentNullException. A creator that returns null is a breach of its contract, which I state in the documentation comment instead of silently dropping the entry. Adding the same thing twice yields it twice, because the factory cannot tell whether that is intended. The header comment needs a sentence on the additions, and the comments inside both methods have to describe the new composition.

Tests should pin down the untouched case with lengths of one, the order after two additions, that creators run once per call and yield separate objects, that another CommandUI can be stored in the returned array, and that null is refused. They should use a small derived factory, so that additions do not leak into the shared one between tests.

@@ -2,10 +2,13 @@
  * Creates PolyCurveArea2DElement objects and their editing UI, a PropertyCommandView2 and the
  * material general UI, through one shared factory that the static constructor builds. Flags are
  * set once in the protected constructor. Each UI call returns a new array, and the individual UI
- * call also makes a new view object.
+ * call also makes a new view object. UIs added with AddIndividualUI and AddGeneralUI come after
+ * the built-in ones.
  */
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.VisualModel.UI2D;
+using System;
+using System.Collections.Generic;
 using System.Xaml;
 
 using CyteNo.TrendX.VisualModel.UI;
@@ -58,9 +61,28 @@
         /// <returns>生成されたUIの配列を取得します。</returns>
         public override CommandUI[] CreateIndividualUIs()
         {
-            // The array is typed PropertyCommandView2[] at run time, so writing another kind of
-            // CommandUI into it throws ArrayTypeMismatchException.
-            return new PropertyCommandView2[] { new PropertyCommandView2()};
+            // The built-in property view comes first, then the added UIs in the order added.
+            List<CommandUI> uis = new List<CommandUI>();
+            uis.Add(new PropertyCommandView2());
+            foreach (Func<CommandUI> creator in individualUICreators)
+            {
+                uis.Add(creator());
+            }
+            return uis.ToArray();
+        }
+        /// <summary>
+        /// 独自の編集UIを追加します。
+        /// </summary>
+        /// <param name="creator">
+        /// 編集UIを生成するデリゲートです。UIの取得ごとに呼び出され、nullを返してはいけません。
+        /// </param>
+        public void AddIndividualUI(Func<CommandUI> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            individualUICreators.Add(creator);
         }
         /// <summary>
         /// 各種オブジェクトの一般UIを取得します。
@@ -68,14 +90,31 @@
         /// <returns>生成された一般UIの配列です。</returns>
         public override GeneralElementUI[] GetGeneralUIs()
         {
-            // Returns a new one-entry array on each call, with the Material entry read from
-            // Standard2DGeneralUIs.
-            return new GeneralElementUI[] { 
-                Standard2DGeneralUIs.Material};
+            // Returns a new array on each call, with the Material entry read from
+            // Standard2DGeneralUIs first, then the added entries in the order added.
+            List<GeneralElementUI> uis = new List<GeneralElementUI>();
+            uis.Add(Standard2DGeneralUIs.Material);
+            uis.AddRange(generalUIs);
+            return uis.ToArray();
+        }
+        /// <summary>
+        /// 一般UIを追加します。
+        /// </summary>
+        /// <param name="ui">追加する一般UIです。同じオブジェクトが取得のたびに返されます。</param>
+        public void AddGeneralUI(GeneralElementUI ui)
+        {
+            if (ui == null)
+            {
+                throw new ArgumentNullException("ui");
+            }
+            generalUIs.Add(ui);
         }
         #endregion
         #region 内部変数
         private static PolyCurveArea2DElementFactory instance;
+        // Additions belong to one factory object; a derived factory starts with empty lists.
+        private readonly List<Func<CommandUI>> individualUICreators = new List<Func<CommandUI>>();
+        private readonly List<GeneralElementUI> generalUIs = new List<GeneralElementUI>();
         #endregion
         static PolyCurveArea2DElementFactory()
         {
